The precondition message for a multi-gauge area next to a fine area says that neighbouring needles share the same colour, but never says which colour. In a pattern with many colours, whoever reads the development text has to work that out from the pins and selections. A check that knows the colour should be able to hand it over, whichever way it builds the message, and have it named in parentheses at the end of the German text. Where no colour or only a blank one is given, the text must stay exactly as it is today, and existing calls must keep compiling unchanged.

All three constructors of PRE_MultiGaugeColorsMessage assign the same literal to DevelopmentMessage: "MultiGauge-Bereich und feiner Bereich in benachbarter Nadel mit derselben Farbe vorhanden". The sentence is about a shared colour, yet none of the constructors has a parameter through which that colour could arrive. The caller can pass a context, selection queries and pins, and the one fact the sentence turns on is lost. The reader learns that two neighbouring needles clash, but not over what.

The information belongs in the constructors, because that is where the text is set. A caller could overwrite DevelopmentMessage afterwards if its setter is reachable, but then every check would have to repeat the German sentence or glue something onto it, and the wording would drift. I prefer to let the message accept a colour name and keep the phrasing in one place.

I add the colour as a trailing optional parameter, string? colorName = null, on each of the three constructors. The alternative is three further overloads, which would double the set for the sake of one value. The overloads are told apart by their second and third arguments, and the new fourth parameter has the same type and default everywhere, so a three-argument call picks the same constructor as before. The check for hanging stitches and multi-gauge creates this message with state and queries as its first two arguments; that call goes on compiling and gets the unchanged text. The compiled signatures do change, so assemblies that use the type need a rebuild, and anything that creates it through reflection with exactly three arguments would have to be checked. I think that is unlikely for a message class like this.

With three identical literals, adding the colour in each constructor would mean three copies of the same condition as well. I therefore move the sentence into a private constant, MultiGaugeColorsText, and let a small static method, BuildDevelopmentMessage, decide whether to append anything. Each constructor calls it at the point where it assigns the literal today, so the order of the assignments around it does not move. In the overload with a required position, the pin is still added before the text is set.

Take a call with a context, a list of queries, a position and no colour. Under the present lines DevelopmentMessage ends in "mit derselben Farbe vorhanden", and under the new lines it is the same string, because colorName is null and the method returns the constant. If the caller also passes "Rot", the present code offers no constructor for it and the call does not compile. With the new parameter the text ends in "mit derselben Farbe vorhanden (Farbe: Rot)".

A blank name needs a decision. Appending it would give "(Farbe: )", which looks like a defect and tells the reader nothing, so I test with string.IsNullOrWhiteSpace and treat empty and blank names like a missing one. A name that has content is inserted as given, without trimming or translation, since the message has no basis for judging how colours are labelled. I use a string rather than a colour type for the same reason: the text needs only a label, and the caller can choose the one its users recognise.

The comment at the top calls the development text fixed, which stops being true once a colour can be appended, so it has to say when the text varies. Its remark about no named parameters still holds, because the colour goes into the text and is not registered as a message parameter. If some consumer groups messages by their development text, two colours would now form two groups; that can only happen once a check starts passing a colour, and it is worth a look at that moment.

A test should build the message through each of the three constructors without a colour and compare the complete text with today's sentence. It should then repeat this with "Rot" and expect the suffix, and with an empty string and a single space and expect the plain sentence. Covering every constructor matters, since forgetting to pass colorName on in one of them would compile without complaint and silently drop the colour.

@@ -1,6 +1,7 @@
 /*
  * Builds a precondition-check evidence message for a multi-gauge colour conflict between
- * neighbouring needles, with a fixed German development text and no named parameters. Each
+ * neighbouring needles, with a German development text and no named parameters. The text is fixed
+ * unless the caller names the shared colour, which is then appended to it. Each
  * constructor holds the caller's context through a weak reference, adds one or more state
  * selection queries, and records pin positions as back-references. The three overloads differ only
  * in whether the query and the pins come singly, as a list, or as optional values.
@@ -15,14 +16,30 @@
 namespace Phx.Components.Technic.Messages {
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "<Ausstehend>")]
     public sealed class PRE_MultiGaugeColorsMessage : EvidenceMessage {
-        public PRE_MultiGaugeColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition) : 
+        // Shared by all overloads, and a complete sentence even when no colour is known.
+        private const string MultiGaugeColorsText = "MultiGauge-Bereich und feiner Bereich in benachbarter Nadel mit derselben Farbe vorhanden";
+
+        /// <summary>
+        /// Returns the development text, followed by the shared colour in parentheses if the caller
+        /// has named one.
+        /// </summary>
+        private static string BuildDevelopmentMessage(string? colorName) {
+            // A blank name would only leave empty parentheses behind, so it counts as no colour.
+            if(string.IsNullOrWhiteSpace(colorName)) {
+                return MultiGaugeColorsText;
+            }
+
+            return MultiGaugeColorsText + " (Farbe: " + colorName + ")";
+        }
+
+        public PRE_MultiGaugeColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? colorName = null) : 
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiGaugeColors, false) {
             // A missing position adds no pin, while the single query is still recorded.
             if(pinPosition != null) {
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            this.DevelopmentMessage = "MultiGauge-Bereich und feiner Bereich in benachbarter Nadel mit derselben Farbe vorhanden";
+            this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
 
             // The weak reference lets the context be garbage-collected while the message lives on,
             // so readers of Context must expect the target to be gone.
@@ -33,11 +50,11 @@
         /// <summary>
         /// Here the position is required, so exactly one pin with a null kind is added.
         /// </summary>
-        public PRE_MultiGaugeColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : 
+        public PRE_MultiGaugeColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? colorName = null) : 
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiGaugeColors, false) {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            this.DevelopmentMessage = "MultiGauge-Bereich und feiner Bereich in benachbarter Nadel mit derselben Farbe vorhanden";
+            this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
 
             this.Context = new System.WeakReference<object>(context);
             // Queries are appended in the list's order, after the pin and the development text are
@@ -49,10 +66,10 @@
         /// Unlike the other overloads, this one copies the kind of every tuple, and a null pin list
         /// clears the pins rather than adding any.
         /// </summary>
-        public PRE_MultiGaugeColorsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions) :
+        public PRE_MultiGaugeColorsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? colorName = null) :
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MultiGaugeColors, false) {
 
-            this.DevelopmentMessage = "MultiGauge-Bereich und feiner Bereich in benachbarter Nadel mit derselben Farbe vorhanden";
+            this.DevelopmentMessage = BuildDevelopmentMessage(colorName);
 
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
